The BGM manager's AISAC ramp code is awkward. It relies on catching a NullReferenceException to handle the case where a key has no running ramp. It also repeats the step of storing an AISAC value and sending it to the source. The ramp's behaviour should stay exactly the same.

Today ChangeAisac wraps StopCoroutine(changeAisacCoroutine[key]) in a try block and swallows System.NullReferenceException. The comment explains why: the first time a key is ramped, its stored Coroutine is still null. An exception is a roundabout way to express "nothing to stop yet". It would also swallow any unrelated null reference raised inside that call. A plain null check states the intent directly and keeps the same flow: stop the old ramp if there is one, then start the new one and store it.

I read the entry from the dictionary with the indexer, as the current code does, and not with TryGetValue. An unknown key must still throw KeyNotFoundException, as the field's documentation promises. That exception was never caught by the old catch clause, so the observable behaviour for "Battle", "Fly" and any other key stays identical.

LoopCoroutine writes stageAisac[key] and then calls atomBGMSource.SetAisacControl(key, stageAisac[key]) in two spots: once per tick and once for the final snap to finValue. I pull that pair into one small private method that stores a value for a key and pushes it to the source. Both spots then read as one intent each: apply the current value plus the step, or apply finValue. A helper keeps the dictionary and the CRI control from drifting apart if someone later touches only one of the two spots. The loop condition, the 0.02 s realtime waits and the step size stay as they are. The per-tick value is computed as stageAisac[key] + changeVolume, which is the same float arithmetic as the old +=.

Take ChangeAisac("Battle", 0.0f, 1.0f) from a stored 0. Under both versions changeVolume is 0.01, each tick applies 0.01, 0.02 and so on, and the ramp ends by setting exactly 1.0. A second call for "Battle" while a ramp is running stops the stored coroutine in both versions. A test should pin down three things: the first call for a key starts without error, a repeated call replaces the running ramp, and an unknown key still raises KeyNotFoundException.

@@ -52,15 +52,11 @@
 
     public void ChangeAisac(string key,float startValue, float finValue)
     {
-        try
+        // On the first ramp for a key no coroutine is stored yet, so there is nothing to stop.
+        Coroutine running = changeAisacCoroutine[key];
+        if (running != null)
         {
-            // On the first ramp for a key the stored coroutine is still null, and the catch lets
-            // that case fall through to starting a new one.
-            StopCoroutine(changeAisacCoroutine[key]);
-        }
-        catch (System.NullReferenceException)
-        {
-
+            StopCoroutine(running);
         }
         changeAisacCoroutine[key] = StartCoroutine(LoopCoroutine(key, startValue, finValue));
 
@@ -75,16 +71,20 @@
         do
         {
             yield return new WaitForSecondsRealtime(0.02f);
-            stageAisac[key] += changeVolume;
-            atomBGMSource.SetAisacControl(key, stageAisac[key]);
+            ApplyAisac(key, stageAisac[key] + changeVolume);
 
         }
         while (System.Math.Abs(stageAisac[key] - finValue) > System.Math.Abs(changeVolume)) ;
         // Once the value is within one step of finValue, one more tick passes and then the value
         // snaps to finValue exactly. Realtime waits keep the ramp running while timeScale is 0.
         yield return new WaitForSecondsRealtime(0.02f);
-        stageAisac[key] = finValue;
-        atomBGMSource.SetAisacControl(key, stageAisac[key]);
+        ApplyAisac(key, finValue);
+    }
+
+    private void ApplyAisac(string key, float value)
+    {
+        stageAisac[key] = value;
+        atomBGMSource.SetAisacControl(key, value);
     }
 
     public void BGMFadeOutStart()
